Deleting or rewriting a predefined activity is only possible by indice, orden and descripcion. When several rows of actuaci share those three values, all of them are deleted or overwritten together, and a single one cannot be picked out. Callers that know an activity's codigo should be able to delete or update exactly that activity. The existing operations by the three values must keep working as they do.

Both statements that delete or rewrite a predefined activity find it through indice, orden and descripcion. The DELETE filters on those three columns, and the UPDATE filters on the same three through claveIndice, claveOrden and claveDescripcion. Neither says anything about how many rows may match. The row also has a codigo, which the update already treats as special: it drops the parameter of that name before building the SET list, because the value is not one to be written. So an exact handle exists, but no caller can use it to say which row is meant.

Take two rows with codigo 7 and 9, both with indice 2, orden "1" and descripcion "Llamada". Today, deleting with 2, "1", "Llamada" removes both, and updating with that key gives both the same contents. With the new operations, deleting codigo 9 runs a DELETE whose only condition is codigo = @codigo, so 7 stays. Updating codigo 9 to descripcion "Aviso" changes that row alone. Whether the table has a unique constraint on the three columns still has to be checked; if it does, the exact handle is still useful, since a caller no longer has to remember the old key after a rename.

I add separate methods, with PorCodigo in their names, and do not add codigo to the existing conditions. Adding it there would change the signatures or the results for callers that only know the three values. For the update I do not want a second copy of the code that drops codigo and builds the SET list, so that goes into a private method that receives the condition and its key parameters. The update by the three values passes the same condition text as before and its three key parameters in the same order, so it sends the same statement and returns the same object.

The codigo to look for is an argument of its own and is not read from the activity passed in. An activity can carry a codigo that was never filled, and the explicit argument leaves no doubt about the target. The one inside the object is ignored, since that column is never written, and the object comes back as it was given. The key parameter is called claveCodigo, in line with the other clave names, so it cannot be confused with a column parameter. A codigo that matches no row simply affects nothing, just as an unmatched key does today.

A test should insert two activities with equal indice, orden and descripcion, delete one by codigo and check that the other remains, then do the same for an update and check that the untouched row keeps its contents. It should also update by codigo with an object carrying a different codigo and confirm that the row named by the argument changes and keeps its own codigo. Finally, an update by the three values that renames the activity should pin down that the shared path still separates old key values from new column values.

@@ -33,20 +33,50 @@
         }
 
         /// <summary>
+        /// Deletes only the predefined activity with that codigo, even if others share its key.
+        /// </summary>
+        public void borrarActuacionPredefinidaPorCodigo(string instancia, int numEmpresa, int codigo)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "codigo", codigo));
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
+                " DELETE FROM actuaci WHERE codigo = @codigo ", parametros);
+        }
+
+        /// <summary>
         /// Writes every column of the predefined activity found by its old key (indice, orden,
         /// descripcion), the key columns included, so the activity may move tab or be renamed.
         /// Returns the activity written.
         /// </summary>
         public actuaci actualizarActuacionPredefinida(string instancia, int numEmpresa, int indice, string orden, string descripcion, actuaci predefinida)
         {
+            List<Parametro> clave = new List<Parametro>();
+            clave.Add(new Parametro(DbType.Int32, "claveIndice", indice));
+            clave.Add(new Parametro(DbType.String, "claveOrden", orden));
+            clave.Add(new Parametro(DbType.String, "claveDescripcion", descripcion));
+            return EscribirPredefinida(instancia, numEmpresa, predefinida,
+                "indice = @claveIndice AND orden = @claveOrden AND descripcion = @claveDescripcion ", clave);
+        }
+
+        /// <summary>
+        /// Writes every column of the one predefined activity with that codigo; the codigo that
+        /// predefinida carries is ignored. Returns the activity written.
+        /// </summary>
+        public actuaci actualizarActuacionPredefinidaPorCodigo(string instancia, int numEmpresa, int codigo, actuaci predefinida)
+        {
+            List<Parametro> clave = new List<Parametro>();
+            clave.Add(new Parametro(DbType.Int32, "claveCodigo", codigo));
+            return EscribirPredefinida(instancia, numEmpresa, predefinida, "codigo = @claveCodigo ", clave);
+        }
+
+        private actuaci EscribirPredefinida(string instancia, int numEmpresa, actuaci predefinida, string condicion, List<Parametro> clave)
+        {
             List<Parametro> parametros = ParametrosPredefinida(predefinida);
             parametros.RemoveAll(p => p.nombre == "codigo");
 
             string consulta = " UPDATE actuaci SET " + string.Join(", ", parametros.Select(p => "[" + p.nombre + "] = @" + p.nombre)) +
-                              " WHERE indice = @claveIndice AND orden = @claveOrden AND descripcion = @claveDescripcion ";
-            parametros.Add(new Parametro(DbType.Int32, "claveIndice", indice));
-            parametros.Add(new Parametro(DbType.String, "claveOrden", orden));
-            parametros.Add(new Parametro(DbType.String, "claveDescripcion", descripcion));
+                              " WHERE " + condicion;
+            parametros.AddRange(clave);
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
             return predefinida;
